A plot's starting angle is only meaningful together with its angle unit, but nothing in the plot settings relates the two. Switching the unit leaves the number untouched, so 90 degrees silently becomes 90 radians or 90 grads. Code that needs the angle in a particular unit has to do the arithmetic itself. The plot settings should be able to give the starting angle in degrees, radians or grads, accept one given in any of those units, and switch units while keeping the same angle. The saved format must stay as it is.

Plot keeps `startingAngle` as a bare float next to `angleUnit`, which defaults to `VtAngleUnitsDegrees` with the angle at 90. The two fields are declared, serialized, read back and cloned independently. Nothing ties the number to the unit it is measured in. Any code that assigns `angleUnit` changes the meaning of `startingAngle` without touching its value. The plot dialog is one such place: it sets `objRet.angleUnit` and `objRet.startingAngle` separately, and only reads plain values back. Every consumer that wants the angle in a fixed unit has to work out the conversion on its own.

That is the gap. The class owns the pair, so it is the natural place to know how they relate. I want three things on Plot. The first reads the starting angle in a requested unit without changing anything. The second stores an angle given in some unit, converted into whatever `angleUnit` currently is. The third switches `angleUnit` to a new unit and rescales `startingAngle` so that it still describes the same physical angle.

The arithmetic can sit in one static conversion routine. It scales by the number of units in a full turn: 360 for degrees, 2π for radians and 400 for grads. The formula is angle × perTurn(to) / perTurn(from), worked in double and narrowed back to float, because `startingAngle` is a float. If the source and target units are equal, the routine returns its input untouched instead of multiplying and dividing by the same number. That keeps the common degrees-to-degrees case exact with no float drift. It also means a same-unit call never needs to look up the unit at all.

The enum values come into Plot as ints in the serialization constructor, through `(VtAngleUnits)v`. So `angleUnit` can hold a number that is none of the three named units, for example after damaged data. The lookup of units per turn therefore needs a default branch. I could silently treat an unknown unit as degrees, but that would hand back a plausible-looking wrong angle. Throwing an `ArgumentOutOfRangeException` names the real problem, and it comes from `System`, which the file already imports. The reading constructor itself stays lenient, exactly as it is today. Only a caller that asks for a conversion meets the exception.

For the unit switch, the order of assignments matters. I compute the converted angle first and assign `angleUnit` only after that succeeds. If the target unit is unknown, the throw happens before either field changes, so the object is never left with a new unit and an old number. If the requested unit equals the current one, the method returns at once and changes nothing. Setting a new angle follows the same pattern: one conversion into the current unit, and `angleUnit` is left alone.

Here are worked examples with the defaults. With `startingAngle` 90 in degrees, reading the angle in grads gives 90 × 400 / 360 = 100, exactly. Reading it in radians gives 90 × 2π / 360 = π/2, which narrows to about 1.5707964. Reading it in degrees returns 90 untouched. The stored fields stay 90 and degrees in all three cases.

Today, setting `angleUnit` to radians leaves a stored 90 meaning about 14.3 turns. Under the new code, switching to radians leaves `angleUnit` at radians and `startingAngle` at about 1.5707964, the same angle as before. A second example: with the object in grads, storing 45 given in degrees keeps the unit in grads and stores 50.

Round trips across radians will not always land exactly where they started. π/2 as a float, converted back to degrees, may come out as 90.00000x rather than 90. This is inherent in holding radians in a float, and I will not paper over it with rounding. A rounding rule chosen by me would be as arbitrary as the error. Conversions between degrees and grads, at least for these values, involve only rational factors and come out exact.

I considered converting automatically whenever `angleUnit` is assigned. But `angleUnit` is a public field, not a property. Callers in the dialog and elsewhere write to it directly. Turning it into a property with side effects would change behaviour that existing code depends on. It would also interfere with the serialization constructor, which assigns the unit and the angle in an order that must not trigger a conversion. Explicit methods leave every current assignment meaning exactly what it means now, and only new code opts in.

I also considered storing the angle internally in one canonical unit, such as always degrees. That would alter what `GetObjectData` writes under "sa", and saved charts would then be read with a different meaning. Under the new code, "sa" keeps holding the angle in the object's own unit, as before. The comment above `GetObjectData` should say so, so a later change does not start normalising what is stored. `Clone` needs no change, because it already copies both fields as they are and the new methods add no state.

PropPlot is where the chart code reaches the plot. The chart gets it through `PropPlot.ToPlot(...getCoreValue())`, then reads fields off the result. A small static on PropPlot that returns the starting angle of whatever it holds, in a requested unit, saves such callers from repeating that pattern. It goes through `ToPlot`, so null or non-Plot input gets the same default-Plot substitution as everywhere else. For null and degrees it returns 90. `ToPlot`, the constructors, `setProperty` and serialization of PropPlot stay as they are.

Comments need to follow. The header describing Plot should mention that it can report, set and re-express its starting angle across the three units. The `startingAngle` field deserves a note that it is measured in `angleUnit` and that the helpers exist. The `GetObjectData` summary gains the remark about the stored unit. The remark that `zGap` lives under "yg" stays.

A test should pin the following. Degrees-to-grads turns 90 into exactly 100. A same-unit conversion returns the input bit for bit. Switching units on a default Plot yields radians and about 1.5707964, within a small tolerance. Switching to the unit already in use changes nothing. Storing an angle given in another unit keeps `angleUnit` as it was. An undefined unit, for example one made by casting 7, makes the unit switch throw while both fields keep their old values. Serializing a Plot after a unit switch and reading it back should give the same unit and angle, which shows the stored format is untouched.

Nothing a current caller does changes behaviour. All existing fields, defaults, keys and the clone contents are as before, and every new member is purely additive. The dialog and the chart code keep compiling and get the same values they get today. They can later adopt the conversions where they assign units.

@@ -4,7 +4,8 @@
  * and reads it back in its serialization constructor, and Clone copies the same fields, so a new
  * field must be added in all three places. PropPlot keeps a Plot as its value: its constructors
  * and serializer substitute a default Plot for null or non-Plot input, and setProperty rejects
- * such input.
+ * such input. Plot can also report, set or re-express its starting angle in degrees, radians or
+ * grads; the angle is always stored in its own angleUnit.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +25,10 @@
 		public float			DepthToHeightRatio=1;
 		public VtProjectionType		prjType=VtProjectionType.VtProjectionTypePerspective;
 		public VtSortType		sort=VtSortType.VtSortTypeNone;
+		/// <summary>
+		/// Measured in angleUnit. GetStartingAngle and SetStartingAngle work in another unit, and
+		/// ChangeAngleUnit switches the unit without changing the angle.
+		/// </summary>
 		public float			startingAngle=(float)90.0;
 		public VtChSubPlotLabelLocationType	subLabelLocType=VtChSubPlotLabelLocationType.VtChSubPlotLabelLocationTypeAbove;
 		public bool				UniformAxis=true;
@@ -35,8 +40,40 @@
 		{}
 
 		/// <summary>
+		/// Returns startingAngle expressed in the given unit. The stored value is not changed.
+		/// </summary>
+		public float GetStartingAngle(VtAngleUnits unit)
+		{
+			return ConvertAngle(startingAngle,angleUnit,unit);
+		}
+
+		/// <summary>
+		/// Sets startingAngle from an angle given in the given unit, converting it to angleUnit,
+		/// which stays as it is.
+		/// </summary>
+		public void SetStartingAngle(float angle, VtAngleUnits unit)
+		{
+			startingAngle=ConvertAngle(angle,unit,angleUnit);
+		}
+
+		/// <summary>
+		/// Switches angleUnit to the given unit and converts startingAngle so that it still
+		/// describes the same angle. Nothing changes when the unit is already in use, and neither
+		/// field changes when the conversion fails.
+		/// </summary>
+		public void ChangeAngleUnit(VtAngleUnits unit)
+		{
+			if(unit==angleUnit)
+				return;
+			float a=ConvertAngle(startingAngle,angleUnit,unit);
+			startingAngle=a;
+			angleUnit=unit;
+		}
+
+		/// <summary>
 		/// Enums are written as ints. zGap goes under the key "yg", which the reading constructor
-		/// must keep using.
+		/// must keep using. startingAngle is written as it stands, in angleUnit; the angle-unit
+		/// helpers never change what is stored.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -104,6 +141,37 @@
 			pn.zGap=zGap;
 			return pn;
 		}
+
+		/// <summary>
+		/// Converts an angle between degrees, radians and grads. The value comes back unchanged
+		/// when both units are the same, so no rounding is introduced.
+		/// </summary>
+		static public float ConvertAngle(float angle, VtAngleUnits from, VtAngleUnits to)
+		{
+			if(from==to)
+				return angle;
+			double v=(double)angle*UnitsPerTurn(to)/UnitsPerTurn(from);
+			return (float)v;
+		}
+
+		/// <summary>
+		/// How many of the given unit make one full turn. Throws for a value that is not one of
+		/// the known angle units, for example one read from damaged data.
+		/// </summary>
+		static private double UnitsPerTurn(VtAngleUnits unit)
+		{
+			switch(unit)
+			{
+				case VtAngleUnits.VtAngleUnitsDegrees:
+					return 360.0;
+				case VtAngleUnits.VtAngleUnitsRadians:
+					return 2.0*Math.PI;
+				case VtAngleUnits.VtAngleUnitsGrads:
+					return 400.0;
+				default:
+					throw new ArgumentOutOfRangeException("unit",unit,"Unknown angle unit.");
+			}
+		}
 	}
 
 
@@ -139,6 +207,15 @@
 			return new Plot();
 		}
 
+		/// <summary>
+		/// Returns the starting angle of the Plot held by p in the given unit, using the same
+		/// substitution as ToPlot for null or non-Plot input.
+		/// </summary>
+		static public float StartingAngleOf(object p, VtAngleUnits unit)
+		{
+			return ToPlot(p).GetStartingAngle(unit);
+		}
+
 		public PropPlot()
 		{
 			oValue=new Plot();
